Vorath, the Ravenous Blade, is registered with names, a description and a shader swap, but it has no crafting station and no ingredients, so players cannot obtain it in normal play. It should be made at the Aurar forge like every other weapon here, at the same 40-coin price as a tier 1 weapon.

The Vorath block creates the item, disables config generation, sets the English and Brazilian Portuguese texts and queues the shader swap. It never calls Crafting.Add or RequiredItems.Add. The other twenty-eight items all name RD_forge_aurar_equip at level 1 and list their ingredients. Without either call, ItemManager probably has no recipe to register for Vorath. The prefab still loads into the game, but no station offers it, so it is likely reachable only by spawning it. Because Configurable is Disabled, a server owner cannot add a recipe through generated config either.

I considered putting Vorath at the top of the blooddrinker sword ladder, making it consume RD_sword_blooddrinker_04 plus a further trophy. I am not doing that. The comment on the tier 4 sword says nothing in this file consumes a tier 4 weapon, and the ladders are described as closing at TrophySeekerQueen. Extending one ladder would change what tier 4 means and require a trophy cost that nothing here supports. Using the price this file already gives every entry-level weapon, 40 RD_Aurar_ouro at RD_forge_aurar_equip level 1, keeps Vorath outside the ladders and uses only names the file already uses. It also matches how the tier 1 blocks make their calls, including the trailing 0 argument.

I place the two calls right after Configurable, which keeps Vorath's setup in one place. The shader swap still runs last, and it depends only on the prefab. The opening comment of the Vorath block currently claims it has no station and no ingredients, so I rewrite it. The file header says only the twenty-eight ladder items are made at the forge and describes Vorath as receiving only texts, so I update it to cover all twenty-nine.

Today, a player standing at RD_forge_aurar_equip level 1 with 40 RD_Aurar_ouro finds no Vorath recipe at all. After the change, the recipe is listed and crafting takes the 40 coins. With 39 coins the recipe is shown but cannot be crafted. A test should check both cases. It should also confirm that RD_sword_blooddrinker_04 still needs only RD_sword_blooddrinker_03 and TrophySeekerQueen, and that no recipe consumes Vorath.

@@ -1,11 +1,11 @@
 /*
  * Registers twenty-nine weapon items from the rd_extras bundle through ItemManager. One of them,
- * Vorath, only receives English and Brazilian Portuguese names and descriptions. The other
- * twenty-eight form seven upgrade ladders of four tiers each. Tier 1 of every ladder costs 40
- * RD_Aurar_ouro, and each higher tier consumes the tier below it plus one boss trophy, in the
- * fixed order TrophyTheElder, TrophyDragonQueen, TrophySeekerQueen. All twenty-eight are made at
- * the RD_forge_aurar_equip station at level 1, and every item here has config generation disabled
- * and a shader swap queued after its prefab loads.
+ * Vorath, also receives English and Brazilian Portuguese names and descriptions, and is bought
+ * outright for 40 RD_Aurar_ouro. The other twenty-eight form seven upgrade ladders of four tiers
+ * each. Tier 1 of every ladder costs 40 RD_Aurar_ouro, and each higher tier consumes the tier
+ * below it plus one boss trophy, in the fixed order TrophyTheElder, TrophyDragonQueen,
+ * TrophySeekerQueen. All twenty-nine are made at the RD_forge_aurar_equip station at level 1, and
+ * every item here has config generation disabled and a shader swap queued after its prefab loads.
  */
 using ItemManager;
 using PieceManager;
@@ -21,12 +21,14 @@
         public static void RegisterWeapons()
         {
 
-            // Vorath gets no Crafting station and no RequiredItems, so this block sets up only its
-            // texts, its config flag and its shader swap.
+            // Vorath stands outside the upgrade ladders: it consumes no other weapon and no
+            // trophy, and is bought at the forge for the same 40 RD_Aurar_ouro as a tier 1 weapon.
             var RD_sword_special_02 = new Item("rd_extras", "RD_sword_special_02", "assets");
             // Configurable is disabled for Vorath as well, so none of its settings are exposed as
             // generated config.
             RD_sword_special_02.Configurable = Configurability.Disabled;
+            RD_sword_special_02.Crafting.Add("RD_forge_aurar_equip", 1);
+            RD_sword_special_02.RequiredItems.Add("RD_Aurar_ouro", 40, 0);
             // The display name is wrapped in a Unity rich-text color tag. Both languages use the
             // same tag, so the name is drawn the same way in each.
             RD_sword_special_02.Name.English("<color=#8A0303>Vorath, the Ravenous Blade</color>");
